The guest contact form on checkout is hard to use with a screen reader. When a field fails validation, the red message under it is not tied to the field, so nothing announces why the field is invalid. Each text input is "described" by its icon box, which holds only a glyph. The phone number input points at an element id that does not exist, and the country code dropdown has no accessible name at all. Each control should be named properly and described by its own validation message, so errors are read out on focus.

The form builds five controls by hand: first name, last name, email, a country code select and a phone number input. Each text input gets an `aria-describedby` attribute. For first name, last name and email the value is the id of the icon span inside the same input group (`first-name-icon`, `last-name-icon`, `email-icon`). That span contains only a `BootstrapIcon` component, which probably renders a glyph with no text. So the accessible description a screen reader builds for these inputs is empty. The attribute is there, but it says nothing.

The phone number input is worse. Its `aria-describedby` is `phone-number-icon`, but the only icon span in the phone row has the id `phone-countrycode-icon`. No element in this component carries `phone-number-icon`, so the reference dangles. The country code `InputSelect<int>` gets only `id` and `class`. It has no label element, no `aria-label` and no description, so assistive technology announces it as an unnamed combo box next to a "+" sign.

The validation output sits under each input group. It is a `div` with `text-danger mb-3` holding a `small` that contains a `ValidationMessage`. Sighted users see the red text. Nothing in the markup links that text to the input it belongs to. `InputBase` probably flags an invalid field with `aria-invalid` once its field has messages. But a user who tabs into a flagged field hears that it is invalid and not why. This is the actual defect. The error messages exist and render, but the relationship a screen reader needs is missing, and the one reference meant to provide a description points at either an empty icon or nothing.

The fix follows from that. Each feedback container needs a stable id, and each control's `aria-describedby` should name that id instead of the icon span. For first name, last name and email the id goes on the existing `text-danger` div: `first-name-feedback`, `last-name-feedback`, `email-feedback`. The phone row is different because the country code and the number share one message row, with two `small` elements in one div. If I put one id on the div and pointed both controls at it, each control would be described by the other control's errors too. So each `small` gets its own id, `phone-countrycode-feedback` and `phone-number-feedback`. The select points at the first and the phone input at the second. The select also gets `aria-label` "Country code" so it has a name.

I considered another approach that the markup seems to invite: keep `aria-describedby` on the icons and put visually hidden text inside the icon spans. That would give the inputs a static description such as "person", which adds nothing over the floating label and still leaves the errors unlinked. I also considered `aria-errormessage`. Support for it is weaker than for `aria-describedby`, and it only applies while `aria-invalid` is set. `aria-describedby` pointing at a container that is empty when the field is valid is the well supported pattern. An empty referenced element contributes an empty description, so valid fields sound the same as before. I leave the icon span ids alone, because CSS or other code may select on them and they do no harm.

The main complication is the sequence numbers. The header comment says they must stay constant and unique within each fragment. The file's own practice is also to keep them increasing and not to reuse a number anywhere in the form, even across the nested options fragment. A new attribute has to come right after `OpenElement` and before the element's children. On the feedback divs, the `class` attribute at 34 is followed directly by the `small` at 35, so there is no free number in between. The fix is to shift the following numbers. For first name, the new id takes 35, the `small` moves to 36, the `ValidationMessage` to 37 and its `For` to 38. That uses up the gap at 38, so the last name block still starts at 39 and nothing after it moves. Last name and email work the same way: the new ids take 64 and 93, and the following three numbers each move up by one into the free 67 and 96. Replacing the `aria-describedby` value on the same frame needs no renumbering at all.

The phone row needs a real renumbering. The select gets two new parameters after `class` at 110. So `aria-label` becomes 111, `aria-describedby` 112, and `Value`, `ValueChanged`, `ValueExpression` and `ChildContent` move to 113 through 116. The options fragment renders into its own builder, so its numbers could collide without harm. But the file never does that, so they move from 115–120 to 117–122. The phone number div then starts at 124, and everything after it in the fragment moves up by two. The two new ids on the `small` elements add one more number each, so the row ends at 149 instead of 145. The reference capture on the outer builder keeps 146. It lives in a different fragment from the one that now reaches 149, and the header comment only requires uniqueness within each fragment, so leaving it alone is correct.

Concretely, take a guest who leaves first name empty, assuming the model requires it. Today the input renders with `aria-describedby="first-name-icon"`. Focusing it reads roughly "First name, edit text, invalid entry", and the description resolves to the icon's text content, which is empty. After the change the input renders with `aria-describedby="first-name-feedback"`. The div with that id contains the validation message, so focusing it reads the label, the invalid state and then the message text itself.

For the phone row, take a guest with a country code selected and a malformed number. Today the number input's description points at `phone-number-icon`, which resolves to nothing, and the select is announced without a name. After the change the select is announced as "Country code" with an empty description, because its `small` holds no message. The number input is described by the `phone-number-feedback` small, which holds the phone number message and nothing from the country code.

Behaviour that callers depend on stays as it is. The `CmpGuestForm` property on the checkout page view model still holds this component. `Form` is still captured through the same reference capture after the first render. The bindings to `Guest` and the `For` expressions are untouched, so validation runs exactly as before. The visual layout does not change either: ids and ARIA attributes add no styling, and the classes on every element are the same.

There are edge cases to note. All ids in this form are fixed strings. If two instances of the component ever rendered on one page, the new feedback ids would collide just as the existing `first-name` and `email` ids already do. That is an existing limitation of the form and outside this fix. The feedback containers are always rendered, even when empty, so the references never dangle, which is the property the phone input currently lacks. The select still starts with whatever `Guest.PhoneCountryCode` holds. Naming it changes nothing about which option is shown.

A test should render the component with a guest model and check several things. Every `aria-describedby` value on an `input` or `select` must match the id of an element in the rendered output. The select must have a non-empty `aria-label`. The two phone feedback elements must be distinct, and each must contain only the message for its own field after validation fails on one of them. A second test should trigger validation on the first name and assert that the element named by the first name input's `aria-describedby` contains the message text. Re-rendering after a value change should leave the ids and references the same. That indirectly confirms that the renumbered sequences diff cleanly and do not recreate elements.

I also need to keep the comments accurate. The note that country code and number share one message row is still true, because they share the row while each `small` now has its own id. The comment on `For` matching `ValueExpression` and the one on option values being plain integers are untouched by this and remain correct. The header's rule on sequence numbers is what drives the renumbering, and it still describes the code.

@@ -53,7 +53,7 @@
             form.AddComponentParameter(23, "class", "form-control");
             form.AddComponentParameter(24, "placeholder", "First name");
             form.AddComponentParameter(25, "aria-label", "First Name");
-            form.AddComponentParameter(26, "aria-describedby", "first-name-icon");
+            form.AddComponentParameter(26, "aria-describedby", "first-name-feedback");
             // Value, ValueChanged and ValueExpression together make a two-way binding. InputText
             // throws if ValueExpression is missing, because it uses it to find the field for
             // validation state.
@@ -70,11 +70,12 @@
             form.CloseElement();
             form.OpenElement(33, "div");
             form.AddAttribute(34, "class", "text-danger mb-3");
-            form.OpenElement(35, "small");
-            form.OpenComponent<ValidationMessage<string>>(36);
+            form.AddAttribute(35, "id", "first-name-feedback");
+            form.OpenElement(36, "small");
+            form.OpenComponent<ValidationMessage<string>>(37);
             // For must name the same property as the input's ValueExpression, otherwise messages
             // are looked up for a different field.
-            form.AddComponentParameter(37, "For", (Expression<Func<string>>)(() => Guest.FirstName));
+            form.AddComponentParameter(38, "For", (Expression<Func<string>>)(() => Guest.FirstName));
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
@@ -97,7 +98,7 @@
             form.AddComponentParameter(52, "class", "form-control");
             form.AddComponentParameter(53, "placeholder", "Last Name");
             form.AddComponentParameter(54, "aria-label", "Last name");
-            form.AddComponentParameter(55, "aria-describedby", "last-name-icon");
+            form.AddComponentParameter(55, "aria-describedby", "last-name-feedback");
             form.AddComponentParameter(56, "Value", Guest.LastName);
             form.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Guest.LastName = value));
             form.AddComponentParameter(58, "ValueExpression", (Expression<Func<string>>)(() => Guest.LastName));
@@ -107,9 +108,10 @@
             form.CloseElement();
             form.OpenElement(62, "div");
             form.AddAttribute(63, "class", "text-danger mb-3");
-            form.OpenElement(64, "small");
-            form.OpenComponent<ValidationMessage<string>>(65);
-            form.AddComponentParameter(66, "For", (Expression<Func<string>>)(() => Guest.LastName));
+            form.AddAttribute(64, "id", "last-name-feedback");
+            form.OpenElement(65, "small");
+            form.OpenComponent<ValidationMessage<string>>(66);
+            form.AddComponentParameter(67, "For", (Expression<Func<string>>)(() => Guest.LastName));
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
@@ -132,7 +134,7 @@
             form.AddComponentParameter(81, "class", "form-control");
             form.AddComponentParameter(82, "placeholder", "Email address");
             form.AddComponentParameter(83, "aria-label", "Email address");
-            form.AddComponentParameter(84, "aria-describedby", "email-icon");
+            form.AddComponentParameter(84, "aria-describedby", "email-feedback");
             form.AddComponentParameter(85, "Value", Guest.Email);
             form.AddComponentParameter(86, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Guest.Email = value));
             form.AddComponentParameter(87, "ValueExpression", (Expression<Func<string>>)(() => Guest.Email));
@@ -142,9 +144,10 @@
             form.CloseElement();
             form.OpenElement(91, "div");
             form.AddAttribute(92, "class", "text-danger mb-3");
-            form.OpenElement(93, "small");
-            form.OpenComponent<ValidationMessage<string>>(94);
-            form.AddComponentParameter(95, "For", (Expression<Func<string>>)(() => Guest.Email));
+            form.AddAttribute(93, "id", "email-feedback");
+            form.OpenElement(94, "small");
+            form.OpenComponent<ValidationMessage<string>>(95);
+            form.AddComponentParameter(96, "For", (Expression<Func<string>>)(() => Guest.Email));
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
@@ -168,55 +171,59 @@
             form.OpenComponent<InputSelect<int>>(108);
             form.AddComponentParameter(109, "id", "countrycode");
             form.AddComponentParameter(110, "class", "form-select pt-3");
-            form.AddComponentParameter(111, "Value", Guest.PhoneCountryCode);
-            form.AddComponentParameter(112, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Guest.PhoneCountryCode = value));
-            form.AddComponentParameter(113, "ValueExpression", (Expression<Func<int>>)(() => Guest.PhoneCountryCode));
-            form.AddComponentParameter(114, "ChildContent", (RenderFragment)(options =>
+            form.AddComponentParameter(111, "aria-label", "Country code");
+            form.AddComponentParameter(112, "aria-describedby", "phone-countrycode-feedback");
+            form.AddComponentParameter(113, "Value", Guest.PhoneCountryCode);
+            form.AddComponentParameter(114, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Guest.PhoneCountryCode = value));
+            form.AddComponentParameter(115, "ValueExpression", (Expression<Func<int>>)(() => Guest.PhoneCountryCode));
+            form.AddComponentParameter(116, "ChildContent", (RenderFragment)(options =>
             {
                 // Key is the display text and Value the numeric code. For example, key "X" with
                 // value 1 renders an option with value 1 and text "X +(1)". ToList() iterates over
                 // a new list rather than the source collection.
                 foreach (var e in countryCodes.ToList())
                 {
-                    options.OpenElement(115, "option");
-                    options.AddAttribute(116, "value", e.Value);
-                    options.AddContent(117, e.Key);
-                    options.AddContent(118, " +(");
-                    options.AddContent(119, e.Value);
-                    options.AddContent(120, ")");
+                    options.OpenElement(117, "option");
+                    options.AddAttribute(118, "value", e.Value);
+                    options.AddContent(119, e.Key);
+                    options.AddContent(120, " +(");
+                    options.AddContent(121, e.Value);
+                    options.AddContent(122, ")");
                     options.CloseElement();
                 }
             }));
             form.CloseComponent();
             form.CloseElement();
-            form.OpenElement(122, "div");
-            form.AddAttribute(123, "class", "form-floating");
-            form.OpenComponent<InputText>(124);
-            form.AddComponentParameter(125, "id", "phone-number");
-            form.AddComponentParameter(126, "class", "form-control");
-            form.AddComponentParameter(127, "type", "text");
-            form.AddComponentParameter(128, "placeholder", "Phone Number");
-            form.AddComponentParameter(129, "aria-label", "Phone Number");
-            form.AddComponentParameter(130, "aria-describedby", "phone-number-icon");
-            form.AddComponentParameter(131, "Value", Guest.PhoneNumber);
-            form.AddComponentParameter(132, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Guest.PhoneNumber = value));
-            form.AddComponentParameter(133, "ValueExpression", (Expression<Func<string>>)(() => Guest.PhoneNumber));
-            form.CloseComponent();
-            form.AddMarkupContent(135, "<label for=\"phone-number\">Phone Number</label>");
-            form.CloseElement();
-            form.CloseElement();
-            form.OpenElement(137, "div");
-            form.AddAttribute(138, "class", "text-danger mb-3");
-            form.OpenElement(139, "small");
+            form.OpenElement(124, "div");
+            form.AddAttribute(125, "class", "form-floating");
+            form.OpenComponent<InputText>(126);
+            form.AddComponentParameter(127, "id", "phone-number");
+            form.AddComponentParameter(128, "class", "form-control");
+            form.AddComponentParameter(129, "type", "text");
+            form.AddComponentParameter(130, "placeholder", "Phone Number");
+            form.AddComponentParameter(131, "aria-label", "Phone Number");
+            form.AddComponentParameter(132, "aria-describedby", "phone-number-feedback");
+            form.AddComponentParameter(133, "Value", Guest.PhoneNumber);
+            form.AddComponentParameter(134, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Guest.PhoneNumber = value));
+            form.AddComponentParameter(135, "ValueExpression", (Expression<Func<string>>)(() => Guest.PhoneNumber));
+            form.CloseComponent();
+            form.AddMarkupContent(137, "<label for=\"phone-number\">Phone Number</label>");
+            form.CloseElement();
+            form.CloseElement();
+            form.OpenElement(139, "div");
+            form.AddAttribute(140, "class", "text-danger mb-3");
+            form.OpenElement(141, "small");
+            form.AddAttribute(142, "id", "phone-countrycode-feedback");
             // Country code and number share one message row. The country code message is typed int
             // to match Guest.PhoneCountryCode.
-            form.OpenComponent<ValidationMessage<int>>(140);
-            form.AddComponentParameter(141, "For", (Expression<Func<int>>)(() => Guest.PhoneCountryCode));
-            form.CloseComponent();
-            form.CloseElement();
-            form.OpenElement(143, "small");
-            form.OpenComponent<ValidationMessage<string>>(144);
-            form.AddComponentParameter(145, "For", (Expression<Func<string>>)(() => Guest.PhoneNumber));
+            form.OpenComponent<ValidationMessage<int>>(143);
+            form.AddComponentParameter(144, "For", (Expression<Func<int>>)(() => Guest.PhoneCountryCode));
+            form.CloseComponent();
+            form.CloseElement();
+            form.OpenElement(146, "small");
+            form.AddAttribute(147, "id", "phone-number-feedback");
+            form.OpenComponent<ValidationMessage<string>>(148);
+            form.AddComponentParameter(149, "For", (Expression<Func<string>>)(() => Guest.PhoneNumber));
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
